When the wrapped navigation service reports a failure, the wrapper rethrows the carried exception with a plain throw statement. That throw resets the exception's stack trace to the wrapper's own method, so everything recorded inside the navigation call is lost. This affects every GoBack, GoBackToRoot and Navigate overload. The trace is usually the only clue to why a page failed to build. Failures should still surface as the very same exception object, of the same type and with the same message, but with the original stack trace kept.

Every overload in NavigationServiceWrapper follows the same pattern. It awaits the matching call on the wrapped NavigationService, looks at result.Exception, and if that is not null it runs throw result.Exception. Otherwise it returns the result. The comment inside the parameterless GoBackAsync already names the weakness. A throw statement on an existing exception object starts the stack trace over at the throw site, so the frames recorded where the navigation actually failed are overwritten.

This matters because of how the wrapper is meant to be used. Its purpose is to let callers use try/catch, or the ExecuteBlocking path that turns a thrown exception into an error alert and a false result. Whatever the catcher logs or shows is therefore the exception after it has passed through this throw. When a page or view model fails to build, the message alone is often vague, and the stack trace is what locates the fault. Today that trace ends in the wrapper's async state machine and says nothing about the page that failed.

The fix has to keep the exception object itself: same instance, same type, same message, same inner exception. Only the stack trace should survive. There are three obvious options. The first, a bare throw, only works inside a catch block, and there is no catch here; the exception arrives as a value on the result. The second is to wrap the exception in a new one with the original as InnerException. That keeps the trace but changes the type callers see, which would break any catch clause or filter written against the original type. It would also change what ExceptionDispatchInfo-unaware callers display. The third is ExceptionDispatchInfo.Capture(exception).Throw() from System.Runtime.ExceptionServices. It throws the same instance, keeps the captured trace, and appends the rethrow site after an "End of stack trace from previous location" marker. The runtime uses the same mechanism when an awaited task faults. This is the one I want.

There are thirteen copies of the check, and each copy would need the same replacement. Instead I will move the check into one private static helper, ThrowIfFailed, that takes the INavigationResult, tests result.Exception against null, and rethrows through ExceptionDispatchInfo. Each overload then calls it between the await and the return. This keeps the rule in one place, so a later overload cannot quietly go back to the old throw form.

The helper returns void, so nothing depends on whether the compiler knows that Throw never returns. Each overload still ends in its own return result; on the failure path that line is unreachable at run time but still compiles. I place the helper just after the constructor, above the GoBack region, because it belongs to none of the regions. It needs a using for System.Runtime.ExceptionServices next to the existing using System. That namespace is part of the standard library on every target where async and Prism's INavigationResult exist.

The check itself stays exactly as strict as today. The helper looks only at Exception, so the remark on the last Uri tuple overload remains true: a result that reports failure with a null Exception is still returned, not thrown. The "same exception rule" mentioned on the Uri defaults overload and the "same rethrow rule" on GoBackToRootAsync also remain true. Both now mean "the carried exception is rethrown". The one comment that becomes false is the note in the parameterless GoBackAsync, which describes the trace being restarted. It goes, and the helper's own summary explains what the rethrow does instead.

Take a concrete case. A page's constructor throws an InvalidOperationException with the message "Binding failed". The wrapped service catches it and returns a result with Exception set to that object. Its StackTrace already lists the page constructor and the container frames that led there. Under the present lines, NavigateAsync("MainPage") runs throw result.Exception. The caller's catch block receives the same InvalidOperationException with the message "Binding failed", but its StackTrace now begins in the wrapper's NavigateAsync state machine, and the constructor frame is gone. Under the new lines, the caller receives the same instance with the same message, and its StackTrace starts with the page constructor frames. Then come the marker line and then the wrapper's NavigateAsync frames.

A second case is a successful GoBackAsync(). The wrapped service returns a result whose Exception is null. Both today and afterwards, the helper or the inline check finds nothing, and the same result object comes back unchanged. Success behaviour does not move at all.

One edge case is an exception that was never thrown. The wrapped service might build a result with a freshly created exception instead of a caught one. Such an object has a null StackTrace. Capture accepts it, and Throw then gives it a trace that starts at the rethrow site. That is the same information the plain throw gives today, so nothing is worse.

A second edge case is a null result. The wrapped service should never return one, but if it did, today's check would fail with a NullReferenceException on result.Exception. The helper reads the same property first and fails the same way. I am deliberately not adding a null guard, because that would change behaviour the task does not ask about.

A third point is reuse. Because ExceptionDispatchInfo captures the state at the moment Capture is called, rethrowing the same result's exception twice, for example if a caller reuses the object, appends a further rethrow section each time rather than overwriting the trace the way repeated plain throws do.

Callers outside this class are unaffected in shape. The view model base checks whether its navigation service is a NavigationServiceWrapper and otherwise constructs one around the service it was given. Neither the constructor, the public NavigationService property nor any overload signature changes, and the thrown type and the return values stay the same. ExecuteBlocking, which probably catches Exception and shows its message, keeps working unchanged and simply has a better trace available.

A test should use a fake INavigationService. Its NavigateAsync returns a result carrying an exception that the test itself threw and caught inside a distinctly named local method. The test should assert that the exception caught around the wrapper call is the same instance, that its message is unchanged, and that its StackTrace still contains that local method's name, which fails today. A second test should pin down that a result with a null Exception comes back as the identical object from both a GoBackAsync and a NavigateAsync overload. A third should cover a result whose Exception was never thrown, to show that it still arrives at the caller as that exception.

@@ -7,6 +7,7 @@
  */
 using Prism.Navigation;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Meldaza
@@ -25,18 +26,26 @@
         {
             NavigationService = navigationService;
         }
+
+        /// <summary>
+        /// Rethrows the exception carried by a navigation result, if any. ExceptionDispatchInfo keeps
+        /// the stack trace recorded inside the navigation call instead of restarting it here, and the
+        /// same exception instance reaches the caller.
+        /// </summary>
+        private static void ThrowIfFailed(INavigationResult result)
+        {
+            if (result.Exception != null)
+            {
+                ExceptionDispatchInfo.Capture(result.Exception).Throw();
+            }
+        }
         #region GoBack
 
         public async Task<INavigationResult> GoBackAsync()
         {
             var result = await NavigationService.GoBackAsync();
 
-            if (result.Exception != null)
-            {
-                // Rethrowing with throw result.Exception restarts the exception's stack trace at
-                // this line, so the trace from inside the navigation call is not kept.
-                throw result.Exception;
-            }
+            ThrowIfFailed(result);
                 
             return result;
         }
@@ -45,10 +54,7 @@
         {
             var result = await NavigationService.GoBackAsync(parameters);
 
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
+            ThrowIfFailed(result);
                 
             return result;
         }
@@ -62,10 +68,7 @@
         {
             var result = await NavigationService.GoBackAsync(parameters, useModalNavigation, animated);
 
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
+            ThrowIfFailed(result);
                 
             return result;
         }
@@ -78,10 +81,7 @@
         {
             var result = await NavigationService.GoBackAsync(parameters);
 
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
+            ThrowIfFailed(result);
             
             return result;
         }
@@ -94,10 +94,7 @@
         {
             var result = await NavigationService.GoBackToRootAsync(parameters);
 
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
+            ThrowIfFailed(result);
                 
             return result;
         }
@@ -113,10 +110,7 @@
         {
             var result = await NavigationService.NavigateAsync(uri);
             
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
+            ThrowIfFailed(result);
             
             return result;
         }
@@ -125,10 +119,7 @@
         {
             var result = await NavigationService.NavigateAsync(uri, parameters);
             
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
+            ThrowIfFailed(result);
             
             return result;
         }
@@ -137,10 +128,7 @@
         {
             var result = await NavigationService.NavigateAsync(name);
          
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
+            ThrowIfFailed(result);
             
             return result;
         }
@@ -149,10 +137,7 @@
         {
             var result = await NavigationService.NavigateAsync(name, parameters);
    
-            if (result.Exception != null)
-            {
-                throw result.Exception;
-            }
+            ThrowIfFailed(result);
             
             return result;
         }
@@ -165,10 +150,7 @@
         {
             var result = await NavigationService.NavigateAsync(name, parameters, useModalNavigation, animated);
             
-            if (result.Exception != null)
-            {
-              throw result.Exception;
-            }
+            ThrowIfFailed(result);
             
             return result;
         }
@@ -181,10 +163,7 @@
         {
             var result = await NavigationService.NavigateAsync(uri, parameters, useModalNavigation, animated);
 
-            if (result.Exception != null)
-            {
-              throw result.Exception;
-            }
+            ThrowIfFailed(result);
             
             return result;
         }
@@ -193,10 +172,7 @@
         {
             var result = await NavigationService.NavigateAsync(name, parameters);
             
-            if (result.Exception != null)
-            {
-              throw result.Exception;
-            }
+            ThrowIfFailed(result);
             
             return result;
         }
@@ -209,10 +185,7 @@
         {
             var result = await NavigationService.NavigateAsync(uri, parameters);
             
-            if (result.Exception != null)
-            {
-              throw result.Exception;
-            }
+            ThrowIfFailed(result);
             
             return result;
         }
